Playing a media item goes wrong when its address is slightly unusual. A playlist address with no video sends the page name to the player as a video id. A slash after the id loses the id, and an empty or repeated query parameter spoils it. A playlist index that is not a number is passed on as it stands, and a blank or malformed address throws a URI format error. Such addresses should play whatever they do identify. When they name neither a video nor a playlist, the play should be cancelled as not found (404).

Connection reads the media address in two steps. It builds a UriBuilder from the content, then takes the video id from the "v" query parameter or, if that is null, from the last path segment. That covers the ordinary watch and embed shapes, but it trusts the address to be one of them. The fallback in particular never asks whether the last segment is an id at all.

The playlist case is the clearest failure. For an address whose path and query are "/playlist?list=PL1&index=x", the present lines find no "v", so the id becomes "playlist", with list "PL1" and index "x". The player is then asked for a video that cannot exist, although the address is a perfectly good reference to a playlist. With the new lines the id is empty, the list is still "PL1" and the index is "0".

The trailing slash is a quieter version of the same problem. Path.GetFileName on "/embed/abc/" returns an empty string, because nothing follows the last slash, so the id is lost. Dropping trailing slashes first gives "abc", and "/embed/abc" gives "abc" both before and after.

Query parameters have two weak spots. The null-coalescing operator only reacts to null, so "/embed/abc?v=" yields an empty id and never reaches the path. Also, NameValueCollection.Get joins repeated values with commas, so "/watch?v=a&v=b" asks for a video called "a,b". Taking the first non-blank value, trimmed, settles both: the first address gives "abc" and the second gives "a". The same reading suits "list", where an empty value today still counts as a playlist because the check is only against null.

Missing or malformed content fails differently. The present code substitutes an empty string for null, and UriBuilder rejects an empty string with a UriFormatException. That leaves Paint as a raw parsing exception, while the header comment describes failures here as cancellations with HTTP-style status codes. I want a bad address to end the same way as any other video that cannot be found.

I keep UriBuilder as the parser and catch only its UriFormatException. Uri.TryCreate with an absolute kind looks tidier, but it would turn away addresses written without a scheme, which UriBuilder completes with http. Those work today and have to go on working, so a small catch is the safer choice.

To tell pages from videos I compare the last segment with a short list: "watch", "playlist", "videoseries" and "embed". Checking for an eleven-character id would be stricter, but it would be wrong here. The same DrawContext is also created for Stream and Vimeo media, and nothing promises that their ids have that shape. The comparison is exact in case, since ids are case-sensitive, and every other segment goes through as before.

When there is a playlist but no video, I have to choose between leaving the video entry out and keeping it empty. I keep it, as an empty string. The present code can already produce that value, for instance from the trailing slash above, so the page receives no new shape of message. The page script probably treats an empty id with a list as "play the list", but that has to be checked against the page itself.

The index needs its own rule because it means something only as a whole number. I accept plain digits that fit an int, parsed with the invariant culture, and otherwise use the existing default of "0". The accepted text is passed on unchanged and still as a string, so "3" stays "3". "-1" and "x" both become "0", which starts the list at its default position. I don't try to judge whether a number lies past the end of the playlist, because only the player knows its length.

The refusal belongs in Paint, not in Connection. Connection is public and returns a JsonObject, and I would like it to keep returning one instead of null. So it always builds the object, and Paint asks whether there is a non-empty video or a list in it. If there is neither, Paint cancels the context with a NotFound, status 404 and detail "InvalidVideoId", and returns a completed task before View.Draw is called. One visible consequence is that anyone calling Connection directly with a malformed address now gets an object with an empty video id where an exception used to come out.

Cancelling and returning is a deliberate alternative to throwing the NotFound. Whoever awaits Paint sees it finish normally, and the cancelled context carries the reason. Whether something upstream relied on the UriFormatException is unlikely but worth a quick search. Lib is still loaded before the address is examined, as today, so a refused item can still cause the player page to be written; I see no gain in reordering that.

There is one input that I refuse on purpose. Content that is only a bare word such as "abc" is completed by UriBuilder to a host called "abc" with the path "/", so the id is already empty under the present lines. Guessing that the host was meant as an id would be a new feature, and an unreliable one, since host names are not case-sensitive and ids are. It now ends as not found without the player being started for nothing.

Tests can work mostly on Connection, since its result is a plain JSON object. They should pin the id for "/embed/abc", "/embed/abc/", "/embed/abc?v=", "/watch?v=a&v=b" and "/playlist?list=PL1", as well as an address without a scheme. For the list they should check that an empty "list" adds no playlist entries, and that indexes of "3", "-1" and "x" give "3", "0" and "0".

For Paint, three inputs matter: null content, malformed content, and a "/watch" address with no query. Each should leave the context cancelled with a 404 and never reach the drawing callback. A playlist address with no video should get past that check and go on to draw. That last pair is the boundary most easily broken later, because both have an empty video id and only the list tells them apart.

@@ -2,11 +2,14 @@
  * Hosts a YouTube player page in WebView2 and drives it from media items. Lib writes an embedded
  * HTML player into the PDF library's directory and announces it through a SoftwareFound event,
  * with a virtual-host URL. Connection turns the media URL and play settings into a JSON parameter
- * object. Paint gets a WebView for the canvas and runs a play(...) script built from that JSON,
+ * object, leaving the video id empty when the address names none. Paint cancels as not found when
+ * there is no playlist either. Otherwise it gets a WebView and runs play(...), built from that JSON,
  * either at once or after navigation succeeds. It also keeps mute in sync with volume changes and
  * maps player events to cancellations with HTTP-style status codes.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,18 +40,80 @@
 
         public record DrawContext(View View, Program.IContent Play) : Render.IContent<Program.IMedia>
         {
+            // Last path segments that name a page rather than a video. The comparison is exact,
+            // because video ids are case-sensitive.
+            static readonly string[] Pages = { "watch", "playlist", "videoseries", "embed" };
+
+            /// <summary>
+            /// Parses the media address, or gives null when it is missing, blank or malformed.
+            /// An address without a scheme is still accepted, as UriBuilder completes it.
+            /// </summary>
+            static UriBuilder Address(string content)
+            {
+                if (string.IsNullOrWhiteSpace(content)) return null;
+                try { return new UriBuilder(content); }
+                catch (UriFormatException) { return null; }
+            }
+
+            /// <summary>
+            /// Gives the first non-blank value of a query parameter, trimmed, or null without one.
+            /// NameValueCollection.Get would join repeated values with commas instead.
+            /// </summary>
+            static string Parameter(NameValueCollection param, string name)
+            {
+                var values = param.GetValues(name);
+                return values?.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
+            }
+
+            /// <summary>
+            /// Finds the video id in the "v" query parameter or else in the last path segment.
+            /// The result is empty when the address names no video, as a playlist page does.
+            /// </summary>
+            static string VideoId(UriBuilder url, NameValueCollection param)
+            {
+                var vid = Parameter(param, "v");
+                if (vid != null) return vid;
+                if (url == null) return string.Empty;
+                // A slash after the id would leave an empty last segment, so it is dropped first.
+                var segment = Path.GetFileName(url.Path.TrimEnd('/'));
+                return Pages.Contains(segment) ? string.Empty : segment;
+            }
+
+            /// <summary>
+            /// Gives the playlist index as the text found in the address, or "0" when it is missing
+            /// or is not a plain whole number.
+            /// </summary>
+            static string PlaylistIndex(NameValueCollection param)
+            {
+                var index = Parameter(param, "index");
+                return int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out _) ? index : "0";
+            }
+
+            /// <summary>
+            /// Tells whether the parameters name anything to play, either a video or a playlist.
+            /// </summary>
+            static bool Playable(JsonObject json)
+            {
+                return !string.IsNullOrEmpty((string)json["video"]) || json.ContainsKey("list");
+            }
+
+            /// <summary>
+            /// Builds the parameters of the play(...) script. An address that names no video, or
+            /// that cannot be parsed, gives an empty "video" instead of an exception.
+            /// </summary>
             public JsonObject Connection(IContext o, Program.IMedia media)
             {
                 var _clickable = o.Get(Variable.RALLAVIA_WEBYTPLAYERCLICKABLE);
                 // An unset variable gives null, and clickable is only added to the JSON on an
                 // explicit true value.
                 var clickable = _clickable == null ? null : (bool?)Format.Bool(_clickable);
-                var url = new UriBuilder(media.Schema.content ?? string.Empty);
-                var param = HttpUtility.ParseQueryString(url.Query);
+                var url = Address(media.Schema.content);
+                var param = HttpUtility.ParseQueryString(url?.Query ?? string.Empty);
                 // Without a "v" query parameter, the last path segment is used as the video id;
-                // for example, a path of "/embed/abc" gives "abc".
-                var vid = param.Get("v") ?? Path.GetFileName(url.Path);
-                var list = param.Get("list");
+                // for example, "/embed/abc" and "/embed/abc/" both give "abc", while "/playlist"
+                // gives an empty id.
+                var vid = VideoId(url, param);
+                var list = Parameter(param, "list");
                 // https://developers.google.com/youtube/player_parameters?hl=en
                 var json = new JsonObject
                 {
@@ -61,8 +126,9 @@
                 };
                 if (list != null)
                 {
-                    // The playlist index is passed through as a string and defaults to "0".
-                    var index = param.Get("index") ?? "0";
+                    // The playlist index is passed on as a string. It is "0" when the address has
+                    // none or has one that is not a plain whole number.
+                    var index = PlaylistIndex(param);
                     json.Add("index", index);
                     json.Add("list", list);
                     json.Add("listType", "playlist");
@@ -83,6 +149,13 @@
             {
                 var lib = Youtube.Lib.Load(o);
                 var json = Connection(o, media);
+                // With neither a video nor a playlist the player has nothing to load, so the play
+                // ends here, before anything is drawn.
+                if (!Playable(json))
+                {
+                    o.Cancel(new NotFound(o, 404) { Detail = "InvalidVideoId" });
+                    return Task.CompletedTask;
+                }
                 var play = $"play({json.ToJsonString(null)});";
                 return View.Draw(o, canvas =>
                 {
